CloseAll is meant to close every open connection and leave no handle behind, and its comment promises that one failed close does not stop the others. That only holds when a provider returns false. If a provider throws while closing, the loop stops: later connections stay open and every handle stays registered, including ones already closed. A later Open on the same handle is then refused as already open. CloseAll should always attempt every connection and forget every handle. The log should say which handle threw and why.

CloseAll walks m_instances and combines each provider's Close result into `closed` with `&=`. It then clears the list and returns the combined flag. The comment in the loop says the non-short-circuiting operator guarantees that every connection is closed even after one fails. That is true for a provider that returns false. It is not true for a provider that throws, and providers that talk to a device over FTP or MMS can plausibly throw during close when the link is already gone.

When a Close throws, the exception leaves the foreach at once. The remaining instances never get their Close call, and `m_instances.Clear()` is never reached. The whole list stays as it was: connections already closed, the one that threw, and those never touched. Run catches the exception, logs "Core CloseAll failed." followed by the message, and returns false. Nothing inside the body notices that half the work was skipped.

The stale list has effects on later commands. Provider(handle) still finds the closed connections, so a later Put or Read goes to a provider that was already closed instead of failing with "Unknown handle". Open refuses any of those handles with "Handle ... is already open.", so a script cannot reopen them. A second CloseAll calls Close again on the connections that were closed the first time, and it meets the same throwing provider again. The facade calls CloseAll both as a plain statement and inside `if (!m_core.CloseAll())`, so it probably relies on CloseAll leaving a clean state between runs. A single flaky close breaks that.

Here is a concrete case. Say ftp1 and then mms1 are open, and ftp1's Close throws "Connection lost.". Today mms1 is never closed, both handles stay registered, the log reads "Core CloseAll failed. Connection lost.", and the command returns false. A following OpenFTP ftp1 fails because the handle is still taken. After the fix, both closes are attempted and both handles are forgotten. The log reads "Core CloseAll failed. ftp1: Connection lost." and the result is still false. The next OpenFTP ftp1 can succeed.

If neither provider throws but ftp1's Close returns false, the behaviour is unchanged before and after. Both closes run, the list ends up empty, the log reads "Core CloseAll failed." with no extra text, and the result is false. I want that case to stay exactly as it is, because Run's own comment says only an exception's message is added to the log text. A close that merely reports failure should not suddenly produce text.

The fix takes a copy of m_instances, clears the field, and only then walks the copy. Clearing first means no exit path can leave a handle registered. That includes an exception in code I add later, not only in the providers. It also matches what single Close already does: its comment says the handle is removed before closing so it is gone even if the provider fails. CloseAll now follows the same rule instead of the opposite one.

Each provider's Close goes inside its own try/catch. A false return still folds into `closed` with `&=`. A thrown exception sets `closed` to false and records the handle with the exception message. That keeps the loop going for every connection.

After the loop, what do I do with the recorded messages? One option is to return false and drop them. That would hide the reason for the failure, which is worse than today, since today at least the first message reaches the log. The other option is to rethrow a single exception whose message joins all recorded entries. Run then catches it and appends the text exactly as it does for any other command. I take the second option. It keeps Run as the only place that writes events, so CloseAll still logs one event like every other command. The return value is false in both designs.

I prefix each message with its handle. With two failing connections, two bare messages such as "Connection lost. Timeout." would not say which one belongs to which device. This changes the log text for a single throwing close from "Core CloseAll failed. Connection lost." to "Core CloseAll failed. ftp1: Connection lost.". That difference is the one the task asks for. The command name and the "failed." wording come from Run and stay as they are.

I join with a space and call ToArray on the list so the string.Join overload taking a string array is used. The separator matches how Run already puts a space between "failed." and the message. Messages from these providers probably end in a full stop, as the core's own exception texts do, so the joined text reads as consecutive sentences.

I considered a helper that closes one provider and swallows exceptions, which Close could share. Close already behaves correctly: it removes the handle first, and a throw there concerns one handle only, so Run's message is already precise. Routing Close through a helper would change its log text for no gain. The catch therefore stays local to CloseAll.

The in-loop comment now claims more than it can deliver, so it has to be rewritten to cover both failure modes. The doc comment on m_instances says a handle appears at most once because Open refuses duplicates. That is still true, but it should also state that Close and CloseAll always forget their handles, since Open's duplicate check now depends on it. The header summary says connections are kept until Close or CloseAll. I extend it with the same guarantee so someone reading the file top-down learns it early.

There are a few edge cases. With no open connections, the copy is empty, nothing throws, and the result is true, as before. If every provider throws, every handle appears in the message in list order, which is the order in which they were opened. A provider whose Close both does its work and then throws is still counted as a failure, which is the cautious reading.

A test should open two fake connections, make the first one's Close throw, and then check four things. The second connection's Close must have been called. CloseAll must return false. The log must contain "Core CloseAll failed." together with the first handle and its message. Opening the first handle again must succeed. A second test should pin down the unchanged path: a close that returns false gives exactly "Core CloseAll failed." and still empties the list.

@@ -2,7 +2,8 @@
  * Runs script commands against IEDs over named FTP or MMS connections. Each public command wraps
  * its body in Run, which turns an exception into false and logs one event per command. Set
  * commands store values in m_info, which later commands such as OpenFTP, OpenMMS and WriteInfo
- * read through Info. Open connections are kept by handle in m_instances until Close or CloseAll.
+ * read through Info. Open connections are kept by handle in m_instances until Close or CloseAll,
+ * and both forget their handles even when a provider fails or throws while closing.
  * Because of these dependencies, SetIP must come before any Open, and a handle must be opened
  * before Put, Get, Read or Write use it.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Open connections, each found by the handle the script gave it; a handle appears at most
-        /// once, because Open refuses duplicates.
+        /// once, because Open refuses duplicates. Close and CloseAll always remove their handles,
+        /// so a handle is free to open again after either, whatever its provider did on closing.
         /// </summary>
         private List<CommunicationInstance> m_instances = new List<CommunicationInstance>();
         /// <summary>
@@ -277,14 +279,32 @@
         {
             return Run("CloseAll", () =>
             {
+                // The list is taken and emptied before any close, so no handle survives CloseAll,
+                // whatever its provider does while closing.
+                List<CommunicationInstance> instances = new List<CommunicationInstance>(m_instances);
+                m_instances.Clear();
                 bool closed = true;
-                foreach (CommunicationInstance instance in m_instances)
+                List<string> errors = new List<string>();
+                foreach (CommunicationInstance instance in instances)
                 {
-                    // The &= operator does not short-circuit, so every connection is closed even
-                    // after one fails, and the result is false if any close failed.
-                    closed &= instance.Communication.Close();
+                    // A failed close, whether reported or thrown, does not stop the loop, so every
+                    // connection gets its close, and the result is false if any close failed.
+                    try
+                    {
+                        closed &= instance.Communication.Close();
+                    }
+                    catch (Exception exc)
+                    {
+                        errors.Add(instance.Handle + ": " + exc.Message);
+                        closed = false;
+                    }
                 }
-                m_instances.Clear();
+                // Thrown messages are rethrown together, each after its handle, so Run adds them
+                // to the log text; closes that only report failure add no text, as before.
+                if (errors.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", errors.ToArray()));
+                }
                 return closed;
             });
         }
